Enable on the cache function setting is only available as a string, so anyone who wants to know whether the cache function is on must compare text themselves and decide what to do about "True", stray spaces, or a value that was never set. Please let callers read the setting as on, off or not known, switch it with a boolean, and create an instance that is already on or off. Switching to the state the text already expresses must leave that text alone. Enable itself, default construction and comparison must keep working exactly as they do now.

Enable is the on/off half of this class, yet the type exposes it purely as a string backed by m_Enable. There is no member here that says what the string means. A caller who only wants to branch on whether the cache function is on has to pick a literal, pick a comparison rule, and remember that the parameterless constructor leaves the value null.

The comment inside Equals shows why this goes wrong easily: it says outright that "true" and "True" are unequal, because the comparison is textual. That is a sensible rule for deciding whether two setting objects carry the same content. It is a poor rule for deciding whether a feature is on, and a caller who writes Enable == "true" inherits it without noticing. With Enable holding "True", that test answers false, which the caller then takes to mean off.

I want the class to own that interpretation. The reading side is GetEnableState, which returns a nullable bool: true, false, or null when the text is unset or is something else. Two values are not enough. A fresh object has Enable null, and folding that into off would hide the difference between a setting that was switched off and one that nobody filled in. The same goes for text such as "on" or "1", which I would rather report as not known than guess at.

For the parsing itself, bool.TryParse does what is needed. It ignores letter case, tolerates surrounding white space, and returns false for null without throwing. So "True" and " true " both read as on, "FALSE" reads as off, and null, an empty string or "1" give null. Writing my own comparisons would only repeat that with more room for error.

The writing side is SetEnableState, which takes a bool. I can't simply store enabled.ToString(), since that yields "True" and "False" with a capital. The lower-case form is probably what the other end of this message expects, as it is the usual spelling in such payloads, but that still has to be checked against the service before people rely on the new way of setting it. Keeping the two texts as named constants means there is one spot to correct if it turns out otherwise.

There is a trap in the setter. If Enable already holds "True" and a caller asks for on, overwriting it with "true" changes nothing in meaning but does change the text. An object compared with an earlier clone of itself would then come out unequal under the textual rule, and code that uses Equals to detect modifications would see one that nobody made. So the setter first asks for the current state and returns early if it already matches.

That early return depends on how a nullable compares with a plain bool. When the state is null, null == false evaluates to false, so switching off an object whose Enable is unset does write "false" instead of being skipped. Unreadable text is replaced the same way: "1" followed by a request for on becomes "true". The spelling is kept only while the state stays the same, so going from "True" to off and back to on ends at "true". I accept that, because remembering the earlier spelling would need extra state for very little gain.

Take an object whose Enable is "True". Today the only thing it can hand out is that string, and a comparison with "true" fails. With the new members GetEnableState returns true, SetEnableState(true) leaves "True" in place, and SetEnableState(false) stores "false". Now take one from the parameterless constructor: Enable is null, GetEnableState returns null, and SetEnableState(true) stores "true".

I also add a constructor that takes the initial state, so that building a switched-on setting takes one step. It chains to the parameterless one, which keeps the nested message settings unset, and then goes through SetEnableState so the spelling rule lives in one place. The parameterless constructor has to stay public and unchanged, since existing callers use it and a deserializer probably does too. Its summary can now also say that the state starts out as not known.

The more obvious shape would be a bool property beside Enable, or turning Enable itself into a bool. Changing the type would break every caller that assigns a string, and it would lose text that is not a boolean. An additional public property is compatible in source, but this is a settings object that is probably turned into a message by something that walks its public properties, and a new one could then appear in the output. Methods avoid that risk, which is why the reader and the setter are methods, and I note it in the doc comment so nobody tidies them into a property later.

Relaxing Equals so that "true" and "True" match is tempting, but I leave it alone. Callers may depend on the exact comparison, and the task asks for it to stay. What it does need is a clearer comment, because the class will now read both spellings as on while still treating them as different. Authentication carries one of these objects as a property and clones it when it is set; neither use is affected, because the string property and the no-argument constructor remain as they are.

Tests should pin the reading with "true", "True", " true ", "false", null, an empty string and "1". For the setter, the cases that matter are off on an unset object giving "false", on over "True" keeping "True", and on over "1" giving "true". Both values of the new constructor should be checked, along with CacheMessageSetting being null afterwards. One last test should confirm that two objects holding "true" and "True" are still unequal although both read as on.

@@ -3,6 +3,8 @@
  * comparison. Clone copies Enable and, when present, clones the CacheMessageSetting, whose own
  * Clone in turn clones its nested settings. Equals compares Enable first and then defers to
  * CacheMessageSetting.Equals, with two nulls counting as equal at each level.
+ * GetEnableState and SetEnableState give on/off access to the Enable text, which stays the
+ * only place where the state is held.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.Common.DetailSettingNS
 {
@@ -15,6 +17,10 @@
 	{
 		#region 変数の宣言
 		///////////////////////////////////////////////////////////////////////////////
+		// Texts that SetEnableState stores in Enable.
+		private const string ENABLE_ON = "true";
+		private const string ENABLE_OFF = "false";
+
 		private string m_Enable;
 		private CacheMessageSetting m_CacheMessageSetting;
 
@@ -23,12 +29,24 @@
 		#region constructor
 
 		/// <summary>
-		/// The nested message settings start unset, and Enable defaults to null.
+		/// The nested message settings start unset, and Enable defaults to null,
+		/// which GetEnableState reports as not known.
 		/// </summary>
 		public CacheFunction()
 		{
 			///////////////////////////////////////////////////////////////////////////////
 			m_CacheMessageSetting = null;
+		}
+
+		/// <summary>
+		/// Starts with Enable already set to on or off. The nested message settings start unset.
+		/// </summary>
+		/// <param name="enabled">true for on, false for off.</param>
+		public CacheFunction(bool enabled)
+			: this()
+		{
+			///////////////////////////////////////////////////////////////////////////////
+			SetEnableState(enabled);
 		}
 
 		#endregion
@@ -48,6 +66,42 @@
 			return Obj;
 		}
 
+		/// <summary>
+		/// Reads Enable as an on/off state. Letter case and surrounding white space are ignored.
+		/// This is a method and not a property, so that code which walks the public
+		/// properties of this class finds the same ones as before.
+		/// </summary>
+		/// <returns>
+		/// true for on, false for off, or null when Enable is unset or holds any other text.
+		/// </returns>
+		public bool? GetEnableState()
+		{
+			///////////////////////////////////////////////////////////////////////////////
+			bool state;
+			if (bool.TryParse(m_Enable, out state))
+			{
+				return state;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Switches Enable on or off. Text that already reads as the wanted state is kept as it is;
+		/// anything else, including unset or unreadable text, is replaced.
+		/// </summary>
+		/// <param name="enabled">true for on, false for off.</param>
+		public void SetEnableState(bool enabled)
+		{
+			///////////////////////////////////////////////////////////////////////////////
+			// Equals compares Enable as text, so rewriting "True" as "true" would look like
+			// a change. A state that is not known (null) never matches here.
+			if (GetEnableState() == enabled)
+			{
+				return;
+			}
+			m_Enable = enabled ? ENABLE_ON : ENABLE_OFF;
+		}
+
 		// 2021.08 調整: SD規約SDK_Should7対応: StyleCop一括対応
 		#pragma warning disable
 		public bool Equals(CacheFunction obj)
@@ -56,7 +110,8 @@
 			///////////////////////////////////////////////////////////////////////////////
 			if (obj != null)
 			{
-				// Enable is compared as text, so "true" and "True" are unequal.
+				// Enable is compared as text, so "true" and "True" are unequal,
+				// although GetEnableState reads both as on.
 				if (m_Enable == null && obj.Enable != null || m_Enable != null && obj.Enable == null)
 				{
 					return false;
@@ -90,6 +145,10 @@
 		#endregion
 
 		#region プロパティ
+		/// <summary>
+		/// The on/off setting as raw text, or null when unset.
+		/// Use GetEnableState and SetEnableState to work with it as a boolean.
+		/// </summary>
 		public string Enable
 		{
 			get
